The item pool creates nothing ahead of time. Unless someone has placed stored objects in its lists by hand, the first butterflies and pre-cells requested are all instantiated at that moment, in the middle of play, where a hitch is most visible.

Let a scene choose, separately for butterflies and pre-cells, how many should already be waiting when it starts. Set this in the inspector. Objects already stored count towards the number, and it can never take a pool past its existing cap of five. Scenes that leave the settings alone must behave as they do today.

The header comment sums up the present behaviour: Get takes the first stored object, or instantiates the prefab when the list is empty, and Return stores an object while fewer than five are kept. So a list only gains entries when something comes back, or when somebody has filled it in the inspector. A pool that begins empty gives no benefit for the first round of requests, and that round falls during play. The cost the pool exists to avoid is still paid once per object, at the worst moment.

What is missing is a way to pay that cost while the scene is starting. The natural knob is a count per kind, because the class already keeps a separate list, prefab and cap for butterflies and pre-cells, and a scene may well need many of one and few of the other. I put each count beside its cap as a public field, which matches how the lists and prefabs are exposed, and leave it at zero so that an existing scene creates nothing extra.

The caps are constants, so they can feed a Range attribute and the inspector shows a slider from 0 to 5. That attribute only governs the inspector, though. Another script can still assign any number to a public field before Start runs, so the code needs its own limit as well. I take the smaller of the count and the cap with Mathf.Min.

That limit is more than tidiness. The filling loop runs until the list holds the target number, and it hands each new object to the existing Return method. Return destroys whatever does not fit, so with a target of 8 and a cap of 5 the list would stop at five and the loop would never end. With the limit in place the target is 5, every object handed over is stored, and the loop finishes. A negative number gives a target below any list count, so nothing is created.

Going through ReturnButterFly and ReturnPreCell is deliberate. They already deactivate an object and place it under this transform, so a preloaded object ends up in the same state as one that has been used and given back. Writing to the lists directly would duplicate those steps and leave two places to keep in agreement. Creation likewise goes through InitButterFly and InitPreCell, so there is still one Instantiate call per kind.

Take a butterfly count of 3 and an empty list. Today three requests in a row mean three Instantiate calls during play. With the preload, those three calls happen in Start, the same three requests take stored objects, and only a fourth, with nothing returned in between, instantiates. Now take a list that already holds two objects placed by hand and a count of 4. The loop sees 2, creates two more and stops at 4. Comparing against the list count, and not simply looping count times, is what makes hand-placed objects count.

I choose Start over Awake. If the prefabs are saved active, instantiating one runs its scripts' Awake and OnEnable immediately, and those scripts may well look for other objects in the scene. By the time Start runs, the Awake calls of the other active objects loaded with the scene are done. The drawback is that another script's Start could ask for an object before this one has filled the lists. That request simply instantiates as it does now, and the preload then fills the list to its target, so the result is one additional object and no failure.

There are two side effects to know about, both limited to scenes that opt in. A preloaded object is switched off straight after creation, so its scripts see an enable and a disable before anyone uses them, and their own Start waits until the object is first handed out. Also, the first objects handed out will probably still sit under the pool's transform, where a fresh instance has no parent. Callers must already cope with that for reused objects, but it is worth checking that none relies on the first few being unparented.

A spread over several frames through a coroutine is possible too, but with at most five of each kind I do not think it earns the additional state. A missing prefab now shows up in Start when its count is above zero, which is earlier and easier to notice than at the first request. The header comment should mention the advance filling, since it describes the whole life of the lists.

Play mode tests should pin down a few things for each kind. With a count of 0, both lists keep whatever they had. With 3 and an empty list, three inactive children are stored after the first frame. With two already stored and a count of 4, the list ends at 4. With 8 assigned from code before Start, it ends at 5 and the test returns. One more should set only the butterfly count and check that the pre-cell list stays untouched.

@@ -2,7 +2,9 @@
  * Keeps two small pools of inactive objects, butterflies and pre-cells, both handled the same way.
  * Get takes the first stored object, or instantiates the prefab when the list is empty, and
  * returns it active. Return deactivates the object and stores it under this transform while fewer
- * than five are kept, and destroys it otherwise.
+ * than five are kept, and destroys it otherwise. Start can fill each list in advance, up to a count
+ * set in the inspector, so that the first requests need not instantiate during play. By default it
+ * creates nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,26 @@
     public List<ButterFly> unUsedButterFlyList;
     public ButterFly butterFlyPrefab;
     public const int ButterflyListCount = 5;
+    // How many butterflies should be stored once the scene has started. Zero creates none ahead of
+    // time, and anything above the cap is treated as the cap.
+    [Range(0, ButterflyListCount)]
+    public int butterFlyPreloadCount = 0;
 
 
     public List<PreCell> unUsedPreCellFlyList;
     public PreCell preCellPrefab;
     public const int PrecellListCount = 5;
+    // The same setting for pre-cells.
+    [Range(0, PrecellListCount)]
+    public int preCellPreloadCount = 0;
+
+    // Start rather than Awake: instantiating an active prefab runs its scripts' Awake at once, and
+    // those may look for other objects of the scene, which have had their own Awake by now.
+    private void Start()
+    {
+        PreloadButterFly();
+        PreloadPreCell();
+    }
 
     //Butterfly
     public ButterFly GetButterFly()
@@ -50,6 +67,18 @@
         else
         {
             Destroy(butterfly.gameObject);
+        }
+    }
+
+    // Fills the list up to the preload count. Butterflies already stored count towards it.
+    private void PreloadButterFly()
+    {
+        // ReturnButterFly destroys whatever does not fit, so a target above the cap would never be
+        // reached and the loop would not end.
+        int target = Mathf.Min(butterFlyPreloadCount, ButterflyListCount);
+        while (unUsedButterFlyList.Count < target)
+        {
+            ReturnButterFly(InitButterFly());
         }
     }
 
@@ -90,6 +119,17 @@
         }
     }
 
+    // Fills the list up to the preload count. Pre-cells already stored count towards it.
+    private void PreloadPreCell()
+    {
+        // Limited to the cap for the same reason as in PreloadButterFly.
+        int target = Mathf.Min(preCellPreloadCount, PrecellListCount);
+        while (unUsedPreCellFlyList.Count < target)
+        {
+            ReturnPreCell(InitPreCell());
+        }
+    }
+
     private PreCell InitPreCell()
     {
         return Instantiate(preCellPrefab);
